The "other document description" field on the third step page stops accepting text at 50 characters, but nothing tells the user that a limit exists. Typing just stops having an effect, which looks like a fault and can leave a description cut off in mid-sentence.

Show a live count of the characters used against the limit, on the same row as the field's title. It should start out right for an empty or prefilled field, change colour when ten or fewer characters are left and again when the field is full, and speak its value on long press. The limit stays at 50.

The description entry sets MaxLength to 50 and shows a placeholder with the same wording as its title. Neither mentions a limit. Once fifty characters are in the field, further key presses simply do nothing, and the user has to guess why. For free text that describes a document, fifty characters is short, so reaching the end is an ordinary event and not a rare one.

What is missing is feedback while there is still room to rephrase. A message that appears only when the field is full comes too late, because by then the sentence is already half written. A running figure such as 12/50 states the limit from the start and needs no explanation. It also needs no new translated text, which matters because every visible string around here comes from ApplicationResource, and a new wording would mean touching the resource files as well.

I put the count on the title row and not under the entry. The entry has a negative top margin, -12 on iOS and -18 on Android, so it is deliberately pulled up towards its title, and the spacing of this block is evidently tuned by hand. Another row beneath it would push the rest of the form down. Sharing the title's row uses space that is already there. The title goes into a star column and the count into an auto column, so the count always gets the width it needs and a long title wraps instead of covering it.

That does have a small visible cost: the title no longer has the full width of the stack, so a long translation may wrap a little earlier than today. I accept that, since the alternative is an overlap. The title's own text, margin and vertical option stay as they are. EndAndExpand has no expanding effect inside a Grid, so there it simply places the label at the bottom of the row, level with the count.

The number 50 would now be needed in two roles, as the cap on the entry and as the figure shown. If those were separate literals, someone could raise one and forget the other, and the page would then state a false limit. I therefore name the limit once and let both the entry and the count read it. The value itself does not move, so whatever the view model stores or sends on is bounded exactly as before.

For the updates I considered binding the label to the entry's Text.Length with a string format. That is compact, but an entry that has never been filled has a null Text, so the path breaks at that point and needs a fallback value, and the colour would still need a converter or triggers. Listening to TextChanged and computing text and colour in one small method is easier to follow and keeps the null case in a single explicit place.

The first value needs care. The Text binding is two-way, so the view model can supply a description when the user comes back to this step. If that value arrives after the handler is attached, TextChanged fires and the count follows. If the entry already holds text by then, no event comes, so I also run the update once with the entry's current Text. That same call gives an untouched field its 0/50 instead of a blank label.

Some concrete values. With "Transcript" in the field, the present page shows the title and the ten characters and nothing about a limit; the new page adds 10/50 in gray. With 40 characters, ten remain, and the new page shows 40/50 in dark orange, while 39 characters are still gray. With 50 characters, the present page silently ignores the next key; the new page shows 50/50 in red, so the refusal has a visible reason. Deleting one character returns it to 49/50 in dark orange.

The count uses string length, meaning UTF-16 units, so an emoji may count as two. That is probably also how the platform text fields apply MaxLength, and agreeing with the enforced limit matters more than matching what a reader would call one character. A prefilled value longer than fifty is possible in principle. The comparison is zero or fewer remaining, so such a value gives something like 60/50 in red rather than falling back to a calm colour. Whether the platform then trims it still has to be checked on a device, but any trimming that reaches the entry's Text also raises TextChanged.

Long press should work on the count as well, since SetLongPressSpeech exists to give a label its spoken text. It takes a fixed string, so I call it once when the label is created, and each update replaces only the command parameter. Calling the whole helper on every keystroke would set the same binding again and again for no gain. Colour is never the only signal, because the figures carry the same information for someone who cannot tell orange from red. How a speech engine pronounces the slash is up to that engine.

Nothing changes for the code that opens the page. The view model still pushes the page with itself as the only argument, and the constructor still calls InitializeComponent with none. The count lives in the same stack as the entry, which goes into otherDocumentGrid, so it comes and goes with the rest of that optional block and needs no visibility rule of its own. The handler ties together two controls of the same page, so it does not keep the page alive after it closes. The overview comment lists the parts of the card, so it should mention the count too.

A test should pin the boundaries: null and empty text both give 0/50 in gray, 39 characters gray, 40 and 49 dark orange, 50 red. It should also check that the long press parameter equals the displayed text after each change, that a description supplied through the binding is counted without any typing, and that the entry's MaxLength is still 50. The layout deserves a manual look on both platforms, with a long title and in a right-to-left language, because the row shares its lower edge with an entry that is pulled upwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the third step page of a service form in code: a scrolling card with title, document type
- * picker, optional description entry, upload tap area, attachment list and submit or close
+ * picker, optional description entry with a live character count, upload tap area, attachment
+ * list and submit or close
  * actions, under a back-button header, all bound by name to view model properties.
  */
 namespace JaldeZo.Views 
@@ -13,6 +14,17 @@
     
     
     public partial class AttestationsTeachingStaffHEStep3 : BaseView {
+
+        /// <summary>
+        /// Longest description the other document entry accepts. The entry and its counter
+        /// both read it, so the figure shown is always the limit applied.
+        /// </summary>
+        private const int OtherDocumentDescriptionMaxLength = 50;
+
+        /// <summary>
+        /// Number of characters left at which a counter starts to warn that the limit is close.
+        /// </summary>
+        private const int LengthCounterWarningRemaining = 10;
         
         /// <summary>
         /// The template's LoadTemplate is assigned only after rootGrid fills parentValues slot 9,
@@ -177,17 +189,34 @@
             otherDocumentLabel.Text = ApplicationResource.OtherDocumentDescription;
             otherDocumentLabel.VerticalOptions = LayoutOptions.EndAndExpand;
             otherDocumentLabel.Margin = PlatformMargin(new Thickness(0, 0, 0, 0), new Thickness(3, 0, 0, 0));
-            otherDocumentStack.Children.Add(otherDocumentLabel);
+            // Title at the start of the row, character count at its end
+            var otherDocumentTitleRow = new Grid { ColumnSpacing = 10 };
+            otherDocumentTitleRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            otherDocumentTitleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            otherDocumentTitleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            Grid.SetColumn(otherDocumentLabel, 0);
+            otherDocumentTitleRow.Children.Add(otherDocumentLabel);
+
+            var otherDocumentCounter = CreateLengthCounter();
+            Grid.SetColumn(otherDocumentCounter, 1);
+            otherDocumentTitleRow.Children.Add(otherDocumentCounter);
+
+            otherDocumentStack.Children.Add(otherDocumentTitleRow);
 
             var otherDocumentEntry = new ImageEntry();
             otherDocumentEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
             otherDocumentEntry.HorizontalTextAlignment = TextAlignment.Start;
             otherDocumentEntry.SetValue(ImageEntry.ImageAlignmentProperty, ApplicationResource.ImageAligmentt);
-            otherDocumentEntry.MaxLength = 50;
+            otherDocumentEntry.MaxLength = OtherDocumentDescriptionMaxLength;
             otherDocumentEntry.Placeholder = ApplicationResource.OtherDocumentDescription;
             otherDocumentEntry.SetDynamicResource(VisualElement.StyleProperty, "ImageEntryStyle");
             otherDocumentEntry.SetBinding(Entry.TextProperty, "OtherDocumentDescription", BindingMode.TwoWay);
             otherDocumentEntry.Margin = PlatformMargin(new Thickness(0, -12, 0, 0), new Thickness(0, -18, 0, 0));
+            otherDocumentEntry.TextChanged += (sender, e) =>
+                UpdateLengthCounter(otherDocumentCounter, e.NewTextValue, OtherDocumentDescriptionMaxLength);
+            // No event comes for text that is already there, so set the first count here.
+            UpdateLengthCounter(otherDocumentCounter, otherDocumentEntry.Text, OtherDocumentDescriptionMaxLength);
             otherDocumentStack.Children.Add(otherDocumentEntry);
 
             otherDocumentGrid.Children.Add(otherDocumentStack);
@@ -360,6 +389,49 @@
             view.SetValue(TouchEffect.LongPressDurationProperty, 500);
         }
 
+        /// <summary>
+        /// Creates the label that shows how much of a limited entry is used. Its text, spoken
+        /// text and colour are set by UpdateLengthCounter.
+        /// </summary>
+        private static Label CreateLengthCounter()
+        {
+            var counterLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            SetLongPressSpeech(counterLabel, string.Empty);
+            counterLabel.SetDynamicResource(Label.FontFamilyProperty, "MainFontLight");
+            counterLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize16");
+            counterLabel.Margin = PlatformMargin(new Thickness(0, 0, 0, 0), new Thickness(0, 0, 3, 0));
+            return counterLabel;
+        }
+
+        private static void UpdateLengthCounter(Label counterLabel, string text, int maxLength)
+        {
+            // An entry that was never filled has a null text.
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            int remaining = maxLength - length;
+            string counterText = string.Format("{0}/{1}", length, maxLength);
+
+            counterLabel.Text = counterText;
+            counterLabel.SetValue(TouchEffect.LongPressCommandParameterProperty, counterText);
+
+            if (remaining <= 0)
+            {
+                counterLabel.TextColor = Color.Red;
+            }
+            else if (remaining <= LengthCounterWarningRemaining)
+            {
+                counterLabel.TextColor = Color.DarkOrange;
+            }
+            else
+            {
+                counterLabel.TextColor = Color.Gray;
+            }
+        }
+
         private static Thickness PlatformMargin(Thickness iOS, Thickness android)
         {
             switch (Device.RuntimePlatform)
